The loopback tests only cover the simplest traffic. A connection open request is always the only one waiting for an answer, a single gate is connected, and the push target deregistration is checked only for the first of two listed targets. A mix-up of sequence numbers, of connections or of list positions would pass unnoticed.

We want cases with several open requests outstanding and answered out of order, with two gates connected to one server, and with the deregistered target first, last, in the middle or alone in the list. All existing checks must stay.

The deregistration test is the clearest sign of the gap. It asks for "target1", builds the database's list from "target1" and "target2" in that order, and expects the answer to name "target1". Its name says as much: the target stands before others. That is one arrangement out of several the job can meet, and nothing in the test varies it.

The weakness is that a position-dependent fault can hide behind a single position. If the job looks at the list and lets a later entry overwrite what an earlier one decided, the present case catches it. If it looked only at the first entry, the present case would pass, because the first entry is exactly the one requested. Both are plausible slips in a loop over a dictionary, and only the first is guarded against.

The same thinking applies to the wire. The test that opens a connection is named for a request that gets its response, in the singular. With one request waiting, an answer has nothing to be confused with. The sequence number exists so that several requests can be open together, so the interesting case is the one where the answers come back in a different order from the questions.

For the deregistration I turn the existing test into a theory rather than copy it. The set-up is long, with a server, a login and a job created by reflection, and only the requested name and the listed names differ between cases. Four data rows say what varies, and the body stays in one place. The original row, "target1" out of "target1,target2", is kept as the first, so the old check survives unchanged in substance.

The listed names travel as one comma-separated string that the loop splits. An array argument in an attribute would work too, but a string reads well in the test runner's output and avoids any question of how a lone array is bound to parameters. The names hold no commas, so the split is safe.

By example: today the request carries "target1", the list holds "target1" and "target2", and the expected name is "target1". With the row "target2" and "target1,target2,target3", the request carries "target2", the dictionary receives three entries in that order, and the answer must name "target2". A job that judged only the first entry, or only the last, would miss it. The row with "target1" alone covers a list with no neighbour on either side.

Since the test no longer describes only a target before others, its name has to change, and so do the comments that speak of the first of two targets. I call it PushTargetDeregistration_OfAListedTarget_IsReportedAsSuccess. Anyone who filters test runs by the old name would need the new one, but leaving a name that is false for three of the four rows would be worse.

I leave out a target that is not in the list. What the device should be told in that case is a decision about the job, and I have no basis here for pinning a particular response value. A guess in a test would turn into a rule by accident.

For the outstanding requests, the server side of the new test holds back every answer until the third request has arrived, and then answers from the last to the first. That guarantees that all three are open together without any sleeping or timing. Suppose the client's counter hands out 1, 2 and 3: the server records 1, 2, 3 and the client must record 3, 2, 1. The check compares request i with the answer at count - 1 - i, so request 0 is matched with the third answer.

One trap is that equality alone proves little if the counter never moves. With sequences 1, 1 and 1, every comparison would hold. I therefore also require that the recorded sequences are distinct, by putting them in a set and expecting three members; the stuck counter would give one. The numbers "0810", "0811" and "0812" are checked as well, so each sequence is tied to the request it came with and not just to a slot.

For the two gates, both clients are connected before either logs in, and the second connects last but logs in first. The server returns the user name as the new address, so each client can tell whose answer it received: "gate2" must come back to the second and "gate1" to the first. An answer sent down the wrong connection would either leave the asking client waiting until the limit or hand it the wrong name, and both fail.

Both new tests need a server that accepts logins and a client that logs in, so I add two small helpers next to ConnectedIptClient. The login helper also checks that the response is IPT_RSP_OK and fails with a clear message when none comes. I do not move the older tests onto these helpers: their login code is interwoven with what they record, and rewriting it would blur a change whose purpose is coverage.

Cleanup needs some care with two clients. ConnectedIptClient asserts that the connection succeeds, so the second call may throw after the first client is already open. In that test I make the connections inside the try block and close only those that exist, so the server is stopped in every case. The opening comment speaks of one client per socket test, so it has to speak of clients, and it should mention the new kind of case.

The held-back answers assume that the requests of one connection are handled one after another, which probably follows from how the socket delivers them; the recorded order would show it if not. The lists are read only after the client has seen the third answer, and the server has finished writing them before it sends the first. All waits use the same five-second limit, so a fault shows up as a failed assertion and never as a hanging run.

@@ -3,8 +3,10 @@
  * client TscDevice; handlers on the accepted device answer requests, and events on the client
  * record the answers. Every wait is bounded by a five-second limit. Two tests create internal job
  * classes by reflection and feed them messages directly, and one of them redirects Console.Out to
- * run a lock probe at a logged moment. The last test runs a full TscDeviceController with a stub
- * database node, and every socket test closes its client and server in a finally block.
+ * run a lock probe at a logged moment. Some cases keep several requests, gates or push targets in
+ * play at once, so that each answer has to be paired with the right one. The last test runs a full
+ * TscDeviceController with a stub database node, and every socket test closes its clients and
+ * server in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,43 @@
             return client;
         }
 
+        /// <summary>
+        /// Lets the accepted device accept every login. The user name goes back as the new address,
+        /// so a client can tell whose answer it received.
+        /// </summary>
+        private static void AcceptLogins(TscDevice dev)
+        {
+            dev.OnLogin += (d, user, pwd, ip, seq) =>
+            {
+                TscDeviceMsg_IptScrambledLoginResponse rsp = new TscDeviceMsg_IptScrambledLoginResponse(seq);
+                rsp.SuccessFlag.val = (int)eRspMsgConstants.IPT_RSP_OK;
+                rsp.newAddress = user;
+                d.SendLoginRspMsg(rsp);
+            };
+        }
+
+        /// <summary>
+        /// Logs the client in, checks that the login is accepted, and returns the new address from
+        /// the response.
+        /// </summary>
+        private static string LogIn(TscDevice client, string user)
+        {
+            int loginResponse = -1;
+            string newAddress = null;
+            ManualResetEvent loggedIn = new ManualResetEvent(false);
+            client.OnIptScrambledLoginResponse += (d, response, watchdog, address) =>
+            {
+                loginResponse = response; newAddress = address; loggedIn.Set();
+            };
+            TscDeviceMsg_IptScrambledLoginRequest login = new TscDeviceMsg_IptScrambledLoginRequest();
+            login.User = user;
+            login.Password = "secret";
+            client.SendLoginRequestMsg(login);
+            Assert.True(loggedIn.WaitOne(Wait), "no login response for " + user);
+            Assert.Equal((int)eRspMsgConstants.IPT_RSP_OK, loginResponse);
+            return newAddress;
+        }
+
         [Fact]
         public void ScrambledLogin_ThenConnectionOpenRequest_GetsItsResponse()
         {
@@ -130,7 +169,98 @@
         }
 
         [Fact]
-        public void PushTargetDeregistration_OfATargetBeforeOthers_IsReportedAsSuccess()
+        public void ConnectionOpenRequests_AnsweredInReverse_KeepTheirSequences()
+        {
+            const int count = 3;
+            int port = FreePort();
+            xServerTCP<TscDevice> server = new xServerTCP<TscDevice>(IPAddress.Loopback, port);
+            List<string> numbers = new List<string>();
+            List<byte> asked = new List<byte>(), answered = new List<byte>();
+            server.OnClientConnect += dev =>
+            {
+                AcceptLogins(dev);
+                dev.OnIptConnectionOpenRequest += (d, number, seq) =>
+                {
+                    numbers.Add(number); asked.Add(seq);
+                    // Nothing is answered before the last request is in, so all of them are
+                    // outstanding at once.
+                    if (asked.Count < count)
+                        return;
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        TscDeviceMsg_IptConnectionOpenResponse rsp = new TscDeviceMsg_IptConnectionOpenResponse(asked[i]);
+                        rsp.response.val = IPT_Value.Connection_Open_Response.Verbindungsaufbau_erfolgreich;
+                        d.SendMsg(rsp);
+                    }
+                };
+            };
+            server.Start(true);
+            TscDevice client = ConnectedIptClient(port);
+            try
+            {
+                ManualResetEvent allAnswered = new ManualResetEvent(false);
+                client.OnIptConnectionOpenResponse += (d, response, seq) =>
+                {
+                    answered.Add(seq);
+                    if (answered.Count == count) allAnswered.Set();
+                };
+                LogIn(client, "gate1");
+
+                TscDeviceMsg_IptConnectionOpenRequest[] opens = new TscDeviceMsg_IptConnectionOpenRequest[count];
+                for (int i = 0; i < count; i++)
+                {
+                    opens[i] = new TscDeviceMsg_IptConnectionOpenRequest(client.getNextSeqNo());
+                    opens[i].number = "081" + i;
+                    client.SendMsg(opens[i]);
+                }
+                Assert.True(allAnswered.WaitOne(Wait), "not every connection open request was answered");
+                // Equal sequences would satisfy the comparisons below without pairing anything.
+                Assert.Equal(count, new HashSet<byte>(asked).Count);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal("081" + i, numbers[i]);
+                    Assert.Equal(opens[i].Header.Sequence, asked[i]);
+                    Assert.Equal(opens[i].Header.Sequence, answered[count - 1 - i]);
+                }
+            }
+            finally
+            {
+                client.Close();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TwoGates_OnOneServer_EachGetTheirOwnLoginResponse()
+        {
+            int port = FreePort();
+            xServerTCP<TscDevice> server = new xServerTCP<TscDevice>(IPAddress.Loopback, port);
+            server.OnClientConnect += dev => AcceptLogins(dev);
+            server.Start(true);
+            TscDevice first = null, second = null;
+            try
+            {
+                // Both are connected before either logs in, and the later one logs in first.
+                first = ConnectedIptClient(port);
+                second = ConnectedIptClient(port);
+                Assert.Equal("gate2", LogIn(second, "gate2"));
+                Assert.Equal("gate1", LogIn(first, "gate1"));
+            }
+            finally
+            {
+                // The second connect can fail while the first client is already open.
+                if (first != null) first.Close();
+                if (second != null) second.Close();
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("target1", "target1,target2")]
+        [InlineData("target2", "target1,target2")]
+        [InlineData("target2", "target1,target2,target3")]
+        [InlineData("target1", "target1")]
+        public void PushTargetDeregistration_OfAListedTarget_IsReportedAsSuccess(string requested, string listed)
         {
             int port = FreePort();
             xServerTCP<TscDevice> server = new xServerTCP<TscDevice>(IPAddress.Loopback, port);
@@ -169,32 +299,32 @@
                 Assert.True(accepted.WaitOne(Wait) && loggedIn.WaitOne(Wait), "no login response");
 
                 // the push job the controller makes for the gate (an internal class), the device
-                // asking to deregister the first of its two targets
+                // asking to deregister one of its targets
                 IDeviceJob job = (IDeviceJob)Activator.CreateInstance(typeof(TscDeviceController).Assembly.GetType("TSC3.DeviceJob_Push"),
                     (ulong)1, new TscDeviceController("DEVCTRL"), gate, new NodeConfiguration());
                 // The job must be started before it takes a deregister request.
                 job.ProcessMsg(new Msg(eCommandID.Cmd_PushJob_JobStart));
                 Msg request = new Msg(eCommandID.Cmd_Push_TargetDeRegister_Request);
-                request.sData = "target1";
+                request.sData = requested;
                 // A fixed sequence number sent with the deregister request to the job.
                 request.seq = 9;
                 job.ProcessMsg(request);
 
-                // the database's list of the gate's targets, the asked one first
+                // the database's list of the gate's targets, in the order the case gives
                 Dictionary<string, PushTargetEntry> targets = new Dictionary<string, PushTargetEntry>();
-                foreach (string name in new[] { "target1", "target2" })
+                foreach (string name in listed.Split(','))
                 {
                     PushTargetEntry entry = new PushTargetEntry();
                     entry.PushTargetName = name;
                     entry.PushTargetGateName = "gate1";
                     targets.Add(name, entry);
                 }
-                // The database's answer lists two targets with the requested one first, which is
-                // the case in the test's name.
+                // The database's answer holds the requested target where the case puts it: before,
+                // after or between others, or alone.
                 job.ProcessMsg(new Msg(eCommandID.Rsp_DB_GetAllPushTargetList, targets));
 
                 Assert.True(answered.WaitOne(Wait), "no deregister response");
-                Assert.Equal("target1", deregTarget);
+                Assert.Equal(requested, deregTarget);
                 // A response of 1 is what this test names success.
                 Assert.Equal(1, deregResponse);
             }
